The Object Brightness slider in the color tracking settings does not match the stored brightness. The brightest stored setting, 255, cannot be shown or chosen, because the slider stops one step short. A position that falls between two whole steps is also saved as up to one step brighter than the nearest one. Every brightness from 0 to 255 should be selectable, and the nearest whole value should be saved.

The slider is inverted against the stored value: the panel seeds it with 255 minus CameraColorTrackBrightness, and Slider_ValueChanged turns it back with 255 minus the slider value. The two directions only agree if both sides cover the same range and the conversion to a whole number is fair. Neither holds. The slider runs from 1 to 255, so it has no position for a stored 255, and the handler casts with (int), which always drops the fraction.

The range gap shows with a stored 255. Today the seed is 0, which the slider raises to its Minimum of 1, and position 1 means 254 on the way back. Once the user moves the thumb, 254 is the highest brightness that can be saved, so the old setting cannot be restored from this panel. With a Minimum of 0, the seed stays 0 and returning to that end stores 255. The opposite end is unaffected: position 255 stores 0 both before and after.

The fraction matters because Slider.Value is a double, and a dragged thumb probably seldom rests on a whole number. At 54.85 the present cast gives 54 and stores 201, although the nearest position is 55, which stands for 200. Rounding first gives 55 and stores 200. Likewise 254.6 stores 1 today and will store 0, so the dark end no longer needs the thumb at exactly 255. Whole positions from 1 to 255 store exactly what they do now.

I considered casting after the subtraction instead, as in (int)(255 - control.Value). That only turns the bias round: 54.15 would give 200 while its nearest position, 54, means 201. Snapping the thumb to whole steps would mean writing Slider.Value from inside its own handler, which raises the event again for no gain in what is saved. Rounding in the handler is enough. I also want the 255 in both directions and the slider's Maximum to come from one constant, since the inversion breaks as soon as they differ. The remark about setting Maximum before Minimum goes, because a Minimum of 0 is below the default Maximum of 1 and the order stops mattering.

The constructor keeps its signature, so the settings form that creates the panel with its configuration needs nothing new. ValueChanged is still attached after seeding, so opening the panel writes no brightness. What remains to be checked is that the color detection accepts 255; it probably does, as the present arithmetic is already built around that number. A test should build the panel with stored values of 0, 200 and 255, expect slider values of 255, 55 and 0, then set the slider to 0, 54.85 and 254.6 and expect 255, 200 and 0 in the configuration.

@@ -48,14 +48,14 @@
 
             UILabelSliderRow uiObjectBrightness = new UILabelSliderRow("Object Brightness");
             uiObjectBrightness.Slider.BackgroundColor = Color.White;
-            // Maximum is set before Minimum because the default Maximum is 1, and a Xamarin.Forms
-            // Slider rejects a Minimum that is not below its Maximum.
-            uiObjectBrightness.Slider.Maximum = 255;
-            uiObjectBrightness.Slider.Minimum = 1;
-            // The slider is inverted: a stored brightness of 200 shows as 55. A stored 255 would
-            // give 0, which the slider clamps to its Minimum of 1. ValueChanged is attached only
-            // afterwards, so this seeding writes nothing back.
-            uiObjectBrightness.Slider.Value = 255 - _cf.CameraDevice.CameraColorTrackBrightness;
+            // The slider spans the same range as the stored brightness, so that every stored value
+            // has a position of its own, including both ends.
+            uiObjectBrightness.Slider.Maximum = MaxBrightness;
+            uiObjectBrightness.Slider.Minimum = 0;
+            // The slider is inverted: a stored brightness of 200 shows as 55, and a stored 255
+            // shows as 0. ValueChanged is attached only afterwards, so this seeding writes nothing
+            // back.
+            uiObjectBrightness.Slider.Value = MaxBrightness - _cf.CameraDevice.CameraColorTrackBrightness;
             uiObjectBrightness.Slider.ValueChanged += Slider_ValueChanged;
             Children.Add(uiObjectBrightness);
         }
@@ -83,13 +83,23 @@
         }
 
 
+        /// <summary>
+        /// Highest stored brightness, and the top of the slider. The constructor and
+        /// Slider_ValueChanged both invert around this value.
+        /// </summary>
+        private const int MaxBrightness = 255;
+
         private void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             var control = (Slider)sender;
 
-            // Reverses the constructor's inversion, so slider values 1..255 store 254..0. For
+            // The slider reports fractions while it is dragged. Rounding picks the nearest whole
+            // position, where a plain cast would always pick the lower one.
+            int position = (int)Math.Round(control.Value);
+
+            // Reverses the constructor's inversion, so slider positions 0..255 store 255..0. For
             // example, slider 55 stores 200.
-            _cf.CameraDevice.CameraColorTrackBrightness = 255 - (int)control.Value;
+            _cf.CameraDevice.CameraColorTrackBrightness = MaxBrightness - position;
         }
 
 
